The journal animations in this class each hand-roll their own step-and-snap test, and the tests disagree. Some stop a step early and snap, while others take one step past the target and jump back. The scroll bar mover only handles moving downward. A non-positive step freezes a loop for good, so a button is never re-enabled. The delete animation leaves its fill short of full.

Every animation should move toward its target from whichever side it starts and never pass it. Each should snap by one consistent rule, and each should always finish, with the delete fill ending full.

Every coroutine here follows the same plan. A while loop runs until a value equals its target exactly. Each frame it either moves the value by step or, when close enough, assigns the target outright. The only thing that makes the exact equality test safe is that final assignment. So the "close enough" condition decides both whether the loop ends and whether the value ever visits the wrong side of its target. That condition is written out separately in eight places, and it is not the same in all of them.

OpenCloseJournalElement, DeleteJournalElement and ScaleUpJournalElementCoroutine use the form "further than step + 1 from the target". That always leaves at least one unit of room, so the last real step cannot cross the target. ScaleDownJournalElementCoroutine uses minHeight > end + step - 1f instead, and MoveOpenJournalCoroutine does the same with anchoredPosition.y. MoveCloseJournalCoroutine mirrors it with y < end - step + 1f. With end 0 and step 5, a minHeight of 4.5 passes 4.5 > 4, is reduced to -0.5 for a frame, and only then snaps to 0. The slide coroutines likewise spend a frame up to one unit past end before jumping back. It is a small visual glitch, but it is a real overshoot, and it exists only because the inequality was copied with the sign of the 1 flipped.

MoveScrollBarCoroutine is worse. Its test is sb.value > end - step, which holds whenever the value is anywhere above end minus a step, including when it is already below end. With value 0.45, end 0.5 and step 0.1, it subtracts to 0.35 and then snaps up to 0.5. Starting above end, it keeps subtracting until it is a step or more below end before snapping back. The only current use passes end 0. There the Scrollbar clamps the value to the 0 to 1 range, so the overshoot disappears into the clamp and nobody notices. The method cannot move a scroll bar upward, or to any end other than 0, without misbehaving.

None of the loops protect themselves against a step of zero or less. In ScaleUpJournalElementCoroutine with minHeight 50, end 100 and step 0, the test 50 < 99 holds every frame, minHeight += 0 changes nothing, and the loop runs forever. btn.interactable is then never set back to true. The other pixel loops behave the same way. Nobody passes such a step today, but a fixed-step animation that can hang silently is a trap. The fix for it belongs naturally in the same place as the snapping rule.

DeleteJournalElement has its own gap. It updates fillingImage.fillAmount only in the branch that steps, not in the branch that snaps. With begin 72 and step 5, the height goes 72, 67 … 7, 2, and then snaps to 0. The last fill written is 1 - 2/72, about 0.97, so the element collapses fully while its fill stays visibly short.

All of this comes from having eight copies of one rule, so I want to fix it by making a single rule and having every loop use it. I am adding a private static StepToward(current, target, step, slack). It returns target when step is zero or less. It returns current + step when current is below target - step - slack, and current - step when current is above target + step + slack. Otherwise it returns target. Because it checks both sides, a value can approach from either direction. Because it snaps whenever the value is within step + slack, a single step can never carry the value past the target. Because a non-positive step snaps immediately, every loop that tests for exact equality ends. The pixel-based loops pass a slack of 1 through a SNAP_SLACK constant, which matches the + 1f that the well-behaved loops already use. The scroll bar passes 0, since its values lie between 0 and 1 and a slack of a whole unit would snap at once.

I considered simply correcting the signs in ScaleDown, MoveOpen, MoveClose and MoveScrollBar and leaving each loop hand-written. That would fix today's overshoots. It would also leave eight copies of a rule that has already drifted once, still with no guard against a zero step and still one-directional. Mathf.MoveTowards is the other obvious candidate. It never overshoots, but it has no slack. With it the open animation would take a final step of 7 from 184 to 191, which keeps the frame count the OpenCloseJournalElement summary documents. It also still loops forever on a zero step, because it returns current unchanged. A small helper of our own keeps the existing snapping behaviour and adds the guarantees.

For the cases callers actually hit, the behaviour stays the same. OpenCloseJournalElement still picks its target from je.isOpen: end when closed, begin when open. Growing from 72 toward 191 with step 7 still gives 72, 79 … 184 and then snaps to 191, because 184 is not below 183. Shrinking toward begin uses the same threshold as before. The drop-down handling and the isOpen flip are left as they are. The one difference is an element that starts beyond its target, for example a closed element already taller than end. It now steps back toward end instead of jumping there. I am changing its summary to say the target comes from isOpen while the direction of travel comes from the height.

For DeleteJournalElement, every frame now writes the new height through the helper and then sets the fill from that height. This happens on the snap frame too, so with begin 72 and step 5 the fill goes about 0.07, 0.14 … 0.97 and then reaches exactly 1 when the height reaches 0. The first-frame numbers in its summary still hold. The old division also had no protection against a begin of 0. Since the fill is now computed on every frame, I guard it and show a full fill when begin is zero or less, instead of writing NaN.

MoveScrollBarCoroutine now clamps end with Mathf.Clamp01 before looping. The Scrollbar clamps its value to the same range, so an end outside 0 to 1 would otherwise never compare equal and the loop would never finish. With a step of value/12 and end 0, it keeps stepping while the value is above one step. It then snaps on the twelfth frame, or very near it because of float rounding, so "about twelve frames" stays accurate. With value 0.45, end 0.5 and step 0.1, it now snaps straight to 0.5 rather than dipping to 0.35 first.

ScaleUpJournalElementCoroutine and ScaleDownJournalElementCoroutine each reduce to a single StepToward line inside their loops. Everything after the loops, re-enabling btn, the optional scroll in ScaleUp, and the optional Destroy in ScaleDown, stays as it is. ScaleDown from 72 with step 5 still ends 7, 2, 0. The 4.5 case now goes straight to 0. Their summaries change to say they move toward end without passing it.

MoveOpenJournalCoroutine and MoveCloseJournalCoroutine had identical bodies except for direction. They now both return one private iterator, SlideJournalCoroutine, and keep their public signatures, including the unused last and number parameters. Their callers therefore compile and start them exactly as before. The shared loop keeps the current x while stepping, just as the old subtraction and addition did, and writes x as 0 on the snap, so "both finish with x set to 0" remains true. If y is already at end but x is not 0, the helper returns end at once and the loop fixes x on that frame, as the old snap branch did.

A test should check several things. StepToward should return the target for step 0 and for a negative step. It should never return a value on the far side of the target for currents on either side. It should snap exactly at the step + slack boundary. OpenCloseJournalElement from 72 to 191 with step 7 should still take the documented frames. ScaleDown from 4.5 with step 5 should never produce a negative minHeight. DeleteJournalElement should end with a fillAmount of 1. ScaleUp with step 0 should still re-enable btn.

@@ -1,9 +1,10 @@
 /*
  * Runs frame-by-frame UI animations as coroutines from a single scene instance, reached through
  * Instance, which Awake sets. Each loop moves a height, scrollbar value or anchored position by a
- * fixed step per frame. It snaps to the target once within about one step of it, so the exact
- * equality test that ends the loop is reached. Callers start these coroutines on their own
- * MonoBehaviours.
+ * fixed step per frame toward its target, from whichever side it starts, through StepToward. It
+ * snaps to the target once within about one step of it, never overshooting, so the exact equality
+ * test that ends the loop is reached. A step of zero or less snaps at once instead of stalling.
+ * Callers start these coroutines on their own MonoBehaviours.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,16 +18,39 @@
       private set;
     }
 
+    // How far beyond one step from the target a pixel-based animation still snaps to it.
+    const float SNAP_SLACK = 1f;
+
     void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
-    /// The direction comes from je.isOpen, not from the current height: a closed element grows
-    /// toward end, an open one shrinks toward begin, and isOpen flips only once the target is
-    /// reached. With begin 72, end 191 and step 7, the height goes 72, 79 … 184, then snaps to 191
-    /// because 184 is not below 183.
+    /// Returns the next value of an animation that moves current toward target by step. Once
+    /// current lies within step + slack of target, on either side, it returns target itself, so
+    /// no animation ever passes its target. A step of zero or less returns target at once, so a
+    /// loop testing for exact equality always ends.
+    /// </summary>
+    static float StepToward(float current, float target, float step, float slack)
+    {
+        if (step <= 0f)
+            return target;
+
+        if (current < target - step - slack)
+            return current + step;
+
+        if (current > target + step + slack)
+            return current - step;
+
+        return target;
+    }
+
+    /// <summary>
+    /// The target comes from je.isOpen, not from the current height: a closed element heads for
+    /// end, an open one for begin, and isOpen flips only once the target is reached. The height
+    /// steps toward that target from whichever side it starts. With begin 72, end 191 and step 7,
+    /// the height goes 72, 79 … 184, then snaps to 191 because 184 is not below 183.
     /// </summary>
     public IEnumerator OpenCloseJournalElement(JournalElement je, float begin = State.JOURNAL_ELEMENT_NOT_EXPANDED, float end = State.JOURNAL_ELEMENT_OPENED, int step = 7)
     {
@@ -37,10 +61,8 @@
 
             while (je.rectTr.sizeDelta.y != end)
             {
-                if (je.rectTr.sizeDelta.y < end - step - 1f)
-                    je.rectTr.sizeDelta += new Vector2(0, step);
-                else
-                    je.rectTr.sizeDelta = new Vector2(je.rectTr.sizeDelta.x, end);
+                je.rectTr.sizeDelta = new Vector2(je.rectTr.sizeDelta.x,
+                    StepToward(je.rectTr.sizeDelta.y, end, step, SNAP_SLACK));
 
                 yield return null;
             }
@@ -49,10 +71,8 @@
         {
             while (je.rectTr.sizeDelta.y != begin)
             {
-                if (je.rectTr.sizeDelta.y > begin + step + 1f)
-                    je.rectTr.sizeDelta -= new Vector2(0, step);
-                else
-                    je.rectTr.sizeDelta = new Vector2(je.rectTr.sizeDelta.x, begin);
+                je.rectTr.sizeDelta = new Vector2(je.rectTr.sizeDelta.x,
+                    StepToward(je.rectTr.sizeDelta.y, begin, step, SNAP_SLACK));
 
                 yield return null;
             }
@@ -71,7 +91,8 @@
     /// <summary>
     /// Collapses the element to zero height while fillingImage fills in proportion to how much of
     /// begin has gone. With begin 72 and step 5, the first frame leaves 67 and a fill of about
-    /// 0.07.
+    /// 0.07. The fill is set on every frame, the final snap included, so it ends at 1; a begin of
+    /// zero or less shows a full fill.
     /// </summary>
     public IEnumerator DeleteJournalElement(JournalElement je, float begin = State.JOURNAL_ELEMENT_NOT_EXPANDED, int step = 5)
     {
@@ -80,50 +101,39 @@
 
         while (je.rectTr.sizeDelta.y != end)
         {
-            if (je.rectTr.sizeDelta.y > end + step + 1f)
-            {
-                je.rectTr.sizeDelta -= new Vector2(0, step);
-                je.fillingImage.fillAmount = 1f - je.rectTr.sizeDelta.y / begin;
-            }
-            else
-                je.rectTr.sizeDelta = new Vector2(je.rectTr.sizeDelta.x, end);
+            je.rectTr.sizeDelta = new Vector2(je.rectTr.sizeDelta.x,
+                StepToward(je.rectTr.sizeDelta.y, end, step, SNAP_SLACK));
+            je.fillingImage.fillAmount = begin > 0f ? 1f - je.rectTr.sizeDelta.y / begin : 1f;
 
             yield return null;
         }
     }
 
     /// <summary>
-    /// Lowers sb.value by step each frame until it equals end. Called with end 0 and step
-    /// sb.value/12, it takes about twelve frames.
+    /// Moves sb.value by step each frame toward end, from above or below, and snaps to end once
+    /// within one step of it. end is clamped to the scroll bar's 0 to 1 range so the loop can
+    /// finish. Called with end 0 and step sb.value/12, it takes about twelve frames.
     /// </summary>
     public IEnumerator MoveScrollBarCoroutine(Scrollbar sb, float end, float step)
     {
+        end = Mathf.Clamp01(end);
+
         while (sb.value != end)
         {
-            if (sb.value > end - step)
-            {
-                sb.value -= step;
-            }
-            else
-                sb.value = end;
+            sb.value = StepToward(sb.value, end, step, 0f);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Grows minHeight toward end, then re-enables btn. When last is true it also scrolls sb to 0,
-    /// so sb must be passed in that case.
+    /// Grows minHeight toward end without passing it, then re-enables btn. When last is true it
+    /// also scrolls sb to 0, so sb must be passed in that case.
     /// </summary>
     public IEnumerator ScaleUpJournalElementCoroutine(LayoutElement le, float end, int step, Button btn, bool last = false, Scrollbar sb = null)
     {
         while (le.minHeight != end)
         {
-            if (le.minHeight < end - step - 1f)
-            {
-                le.minHeight += step;
-            }
-            else
-                le.minHeight = end;
+            le.minHeight = StepToward(le.minHeight, end, step, SNAP_SLACK);
             yield return null;
         }
 
@@ -135,8 +145,8 @@
     }
 
     /// <summary>
-    /// Shrinks minHeight toward end, re-enables btn and, if destroy is set, destroys objRef. A null
-    /// le ends at once without touching btn.
+    /// Shrinks minHeight toward end without going below it, re-enables btn and, if destroy is set,
+    /// destroys objRef. A null le ends at once without touching btn.
     /// </summary>
     public IEnumerator ScaleDownJournalElementCoroutine(LayoutElement le, float end, int step, Button btn, bool destroy = false, 
         GameObject objRef = null, byte number = 0)
@@ -145,12 +155,7 @@
         {
             while (le.minHeight != end)
             {
-                if (le.minHeight > end + step - 1f)
-                {
-                    le.minHeight -= step;
-                }
-                else
-                    le.minHeight = end;
+                le.minHeight = StepToward(le.minHeight, end, step, SNAP_SLACK);
                 yield return null;
             }
 
@@ -164,29 +169,26 @@
     }
 
     /// <summary>
-    /// Slides tr down to y = end, while MoveCloseJournalCoroutine slides it up. Both finish with x
-    /// set to 0.
+    /// Slides tr down to y = end, while MoveCloseJournalCoroutine slides it up. Both share one
+    /// loop that steps toward end from either side without passing it, keeps x while moving and
+    /// finishes with x set to 0.
     /// </summary>
     public IEnumerator MoveOpenJournalCoroutine(RectTransform tr, float end, int step, bool last = false, byte number = 0)
     {
-        while (tr.anchoredPosition != new Vector2(0f, end))
-        {
-            if (tr.anchoredPosition.y > end + step - 1f)
-                tr.anchoredPosition -= new Vector2(0f, step);
-            else
-                tr.anchoredPosition = new Vector2(0f, end);
-            yield return null;
-        }
+        return SlideJournalCoroutine(tr, end, step);
     }
 
     public IEnumerator MoveCloseJournalCoroutine(RectTransform tr, float end, int step, bool last = false, byte number = 0)
     {
+        return SlideJournalCoroutine(tr, end, step);
+    }
+
+    IEnumerator SlideJournalCoroutine(RectTransform tr, float end, int step)
+    {
         while (tr.anchoredPosition != new Vector2(0f, end))
         {
-            if (tr.anchoredPosition.y < end - step + 1f)
-                tr.anchoredPosition += new Vector2(0f, step);
-            else
-                tr.anchoredPosition = new Vector2(0f, end);
+            float y = StepToward(tr.anchoredPosition.y, end, step, SNAP_SLACK);
+            tr.anchoredPosition = y == end ? new Vector2(0f, end) : new Vector2(tr.anchoredPosition.x, y);
             yield return null;
         }
     }
